The Android back key ignores the slide-out menu and the language list on screens with the navigation bar. If the menu is open, or the language list is showing, pressing back leaves the screen straight away. It does not dismiss what is on top first. The menu is then left in the open state, with the banner rotation stopped.

Back should close what is showing, one thing per press, and only then behave as it does today. A screen that handles back itself needs a way to opt out. Opening and closing from the menu button must keep working as it does now.

Today the menu button toggles the menu through the MenuAction property. It looks at _layoutContainer.Left. A positive value means the menu is open: a TranslateAnimation slides the content back from 70% of its width, Left becomes 0, IsMenuOpen becomes false and the banner timer restarts. Any other value opens the menu: Left goes to 70% of the width, IsMenuOpen becomes true and the timer stops. The language list has a similar toggle in btLangClicked. It flips _langMenu between Visible and Invisible. Neither overlay can be closed by anything except tapping the same button again.

The class does not handle the back key at all, so it falls through to the base activity. With the menu open, the user gets no dismissal and the screen is left at once. The only way to close the menu first is the menu button, which a user who reaches for back will not expect.

Here is a concrete case. The content is 1000 px wide and the menu is open, so Left is 700 and IsMenuOpen is true. Pressing back now goes straight to the base handling, with the menu still slid out and timerBanner stopped. With the new behaviour, the first press closes the menu: the content animates from 700 to 0, Left becomes 0, IsMenuOpen becomes false and the timer restarts. A second press then leaves the screen as before.

Second case: the language list is showing, so _langMenu.Visibility is Visible. Today back leaves the screen. With the change, the first press sets the list to Invisible, the same value btLangClicked uses. The menu and everything else stay as they are. If the menu were also open, a second press would close it and a third would leave. Each press dismisses exactly one thing. I hide the list before the menu because it is the smaller and more transient overlay, so it goes first.

To close the menu from the back key, I need its closing half separate from the toggle. I split the two branches of MenuAction into OpenMenu and CloseMenu. The statements are moved unchanged: the same 0.7 factor, the same animation arguments, the same try/catch around the timer calls that swallows exceptions. MenuAction keeps its signature, stays virtual, and still decides by _layoutContainer.Left > 0. The menu button therefore behaves exactly as before, and a subclass that overrides MenuAction still compiles and still wins for the button.

I also considered having back simply invoke MenuAction when the menu is open, so that a subclass override would be respected. I rejected that. MenuAction decides by Left, not by IsMenuOpen. If a layout pass ever resets Left to 0 while IsMenuOpen is still true, invoking the toggle from back would open the menu instead of closing it. Calling CloseMenu directly always drives the container to 0 and clears the flag.

For the same reason, back tests IsMenuOpen rather than Left. The menu items already use IsMenuOpen to decide whether a tap counts, so back and the menu entries agree on what "open" means.

The split doc comment needs care. The old summary on MenuAction described both directions, the 1000 px to 700 example and the swallowed timer exceptions. That text now belongs with the two new methods. MenuAction's own summary shrinks to describing the decision it makes. The comment at the top of the class also gains a sentence about the back key, so it does not describe only the setup steps.

For the language list, I add a small HideLangMenu so that the button and the back key set the same Invisible state. btLangClicked keeps its toggle logic and calls the helper in its hiding branch. The visible branch stays as it is.

The back key now has its own handler. I place it next to OnStart among the lifecycle overrides. It checks the list first, then IsMenuOpen, and only when neither applies does it call base.OnBackPressed. The normal path to the base class is therefore unchanged for a screen with nothing open. _langMenu is assigned in Initialize during OnCreateAndInjected, which probably runs before the user can press anything. IsMenuOpen defaults to false, so a screen that never opens the menu skips that branch.

Some screens may want to handle back themselves, for example a browser screen that goes back in its history first. For these, the behaviour sits behind a virtual boolean that defaults to true. It follows the existing ShowBottomBar, ShowLogo and MenuBtnVisible properties, so a subclass opts out in one line. When it returns false, back goes straight to the base handling exactly as today.

Subclasses such as RicercaActivity, ServiziScreenActivity and RequestInfoScreenActivity derive from this class and override OnStart, OnDestroy and OnCreateAndInjected. None of them is known to rely on back falling through while the menu is open. Any subclass that declares its own override of OnBackPressed still compiles, because it now overrides the base version. Whether such a subclass should call into the base version is still to be checked screen by screen. The injected Lang, Model and MenuModel are untouched. The public names MenuAction, IsMenuOpen, Initialize and InitializeBanners, and the protected InitializeMenu, keep their signatures.

A test should pin down four things. With the menu open and the list hidden, one back press leaves IsMenuOpen false and Left at 0 without finishing the activity. With the list visible, one press makes it Invisible and leaves IsMenuOpen unchanged. With both showing, it takes three presses to leave. With the opt-out returning false, a single press reaches base.OnBackPressed even with the menu open. The menu button should still alternate between 700 and 0 for a 1000 px container.

Edge case: if the banner has not been created when back closes the menu, the timer restart throws and is swallowed, as it already is through the button path. CloseMenu keeps that try/catch, so back cannot fail on it.

@@ -4,7 +4,9 @@
  * runs the base inflation first, then Initialize looks up the views, InitializeMenu fills the menu
  * and bottom bar, and InitializeBanners mounts the banner into the sponsor frame; each step
  * depends on the views found before it. Views obtained through the FindViewById override are
- * collected and disposed in OnDestroy.
+ * collected and disposed in OnDestroy. While the language list or the slide-out menu is showing,
+ * the back key dismisses it, one per press, before leaving the screen; screens can opt out
+ * through BackClosesOverlays.
  */
 using System;
 using Android.App;
@@ -113,42 +115,79 @@
 		public virtual bool ShowLogo{get{return true;}}
 
 		/// <summary>
-		/// A positive Left means the menu is open: the content slides from 70% of its width back to
-		/// 0. Otherwise it moves to 70%; with a width of 1000 px, Left becomes 700. The banner
-		/// timer stops while the menu is open and restarts on close, and exceptions from it, such
-		/// as when _banner has not been created yet, are caught and dropped.
+		/// Toggles the slide-out menu. A positive Left means the menu is open and CloseMenu runs;
+		/// otherwise OpenMenu runs.
 		/// </summary>
 		public virtual Action MenuAction{
 			get{
 				return () => {
 					if(_layoutContainer.Left > 0){
-						TranslateAnimation slideAnimation= new TranslateAnimation((int)(_layoutContainer.Width*0.7), 0, 0, 0);
-						_layoutContainer.Animation=slideAnimation;
-						_layoutContainer.Left=0;
-						IsMenuOpen=false;
-						try {
-							_banner.timerBanner.Start ();
-						} catch (Exception) {						
-						}
+						CloseMenu ();
 					}
 					else{
-						TranslateAnimation slideAnimation= new TranslateAnimation(0, (int)(_layoutContainer.Width*0.7), 0, 0);
-						_layoutContainer.Animation=slideAnimation;
-						_layoutContainer.Left=(int)(_layoutContainer.Width*0.7);
-						IsMenuOpen=true;
-						try {
-							_banner.timerBanner.Stop ();
-						} catch (Exception) {						
-						}
+						OpenMenu ();
 					}
 				};
 			}
 		}
 
+		/// <summary>
+		/// Slides the content to 70% of its width; with a width of 1000 px, Left becomes 700. The
+		/// banner timer stops while the menu is open, and exceptions from it, such as when _banner
+		/// has not been created yet, are caught and dropped.
+		/// </summary>
+		protected void OpenMenu ()
+		{
+			TranslateAnimation slideAnimation= new TranslateAnimation(0, (int)(_layoutContainer.Width*0.7), 0, 0);
+			_layoutContainer.Animation=slideAnimation;
+			_layoutContainer.Left=(int)(_layoutContainer.Width*0.7);
+			IsMenuOpen=true;
+			try {
+				_banner.timerBanner.Stop ();
+			} catch (Exception) {
+			}
+		}
+
+		/// <summary>
+		/// Slides the content from 70% of its width back to 0 and restarts the banner timer,
+		/// dropping exceptions from it in the same way as OpenMenu.
+		/// </summary>
+		protected void CloseMenu ()
+		{
+			TranslateAnimation slideAnimation= new TranslateAnimation((int)(_layoutContainer.Width*0.7), 0, 0, 0);
+			_layoutContainer.Animation=slideAnimation;
+			_layoutContainer.Left=0;
+			IsMenuOpen=false;
+			try {
+				_banner.timerBanner.Start ();
+			} catch (Exception) {
+			}
+		}
+
 
 		protected override void OnStart ()
 		{
 			base.OnStart ();
+		}
+
+		/// <summary>
+		/// With BackClosesOverlays on, the back key first hides a visible language list, then
+		/// closes an open slide-out menu; only when neither is showing does it leave the screen as
+		/// before. Each press dismisses one thing.
+		/// </summary>
+		public override void OnBackPressed ()
+		{
+			if (BackClosesOverlays) {
+				if (_langMenu.Visibility == ViewStates.Visible) {
+					HideLangMenu ();
+					return;
+				}
+				if (IsMenuOpen) {
+					CloseMenu ();
+					return;
+				}
+			}
+			base.OnBackPressed ();
 		}
 
 		protected override void OnCreateAndInjected (Bundle bundle)
@@ -167,6 +206,15 @@
 		}
 
 		protected virtual bool MenuBtnVisible
+		{
+			get{return true;}
+		}
+
+		/// <summary>
+		/// When true, the back key dismisses the language list or the slide-out menu before it
+		/// leaves the screen. Screens that handle back themselves can return false.
+		/// </summary>
+		protected virtual bool BackClosesOverlays
 		{
 			get{return true;}
 		}
@@ -263,11 +311,19 @@
 		protected void btLangClicked (object sender, EventArgs args)
 		{
 			if (_langMenu.Visibility == ViewStates.Visible) {
-				_langMenu.Visibility = ViewStates.Invisible;
+				HideLangMenu ();
 			} else {
 				_langMenu.Visibility = ViewStates.Visible;
 			}
 		} 
+
+		/// <summary>
+		/// Hides the language list the same way for the language button and the back key.
+		/// </summary>
+		protected void HideLangMenu ()
+		{
+			_langMenu.Visibility = ViewStates.Invisible;
+		}
 
 		protected void InitializeMenu ()
 		{
